A term missing from the start language shows up today as its bare key, for example "core_update" as a title, with no paragraphs. A partly translated language file should be able to name another language to borrow missing terms from, so that gaps show readable text.

Today `Load` reads a single XML asset into `terms`, and `GetTerm` either finds the key there or logs "Missing term" and builds a placeholder term. That placeholder's title is the key and it has no paragraphs. Every screen that asks `actualCoreLanguage` for a term, such as the welcome, news, update and quit boxes, then shows raw keys whenever a translation is incomplete. Nothing in the file lets one language lean on another.

I will let the root element of a language file carry a `fallback` attribute that names another language. When the start language is loaded, that language is loaded as well and kept in a private `fallback` field. `GetTerm` looks in its own dictionary first, then in the fallback's. Only if both miss does it log and build the key-titled placeholder as before. I keep the setting in the XML rather than in `LoadLanguages`, because the language file itself knows best which language fills its gaps, and a file without the attribute behaves exactly as now. A term found in the fallback is returned whole, title and contents together, because mixing fields from two languages would make no sense.

A chain such as a fallback naming another fallback, or two languages naming each other, must not recurse forever. `Load` therefore takes a flag, and the fallback is loaded with it off, so only one level is followed. A fallback that names the language itself is ignored. If the named fallback asset is missing, `Resources.Load` gives null and loading fails just as it already does for a missing start language. I think that is acceptable for a misconfigured file. A test should load a language whose file names a fallback. It should check that a key present only in the fallback returns the fallback's title, and that a key absent from both still returns a term titled with the key.

Take the start language "de" with fallback="en", and "core_update" present only in "en". Today `GetTerm ("core_update")` logs and returns a term titled "core_update". With the fallback it returns the "en" term with its own title and contents. For "core_unknown", absent from both, the result is the same as today.

@@ -20,19 +20,28 @@
 
 	public string name;
 	private Dictionary<string, LanguageTerm> terms = new Dictionary<string, LanguageTerm>();
+	private Language fallback;
 
 	public static void LoadLanguages (){
-		actualCoreLanguage = Load (DioramaInfo.startLanguage);
+		actualCoreLanguage = Load (DioramaInfo.startLanguage, true);
 		languagesLoaded = true;
 	}
 
-	private static Language Load (string name){
+	private static Language Load (string name, bool withFallback){
 		Language language = new Language ();
 		language.name = name;
 
 		TextAsset asset = Resources.Load ("languages/" + name) as TextAsset;
 		XmlDocument document = new XmlDocument ();
 		document.LoadXml (asset.text);
+		// The root element may name a fallback language with fallback="NAME". Only one level is
+		// followed, so a fallback's own fallback is ignored.
+		if (withFallback && document.DocumentElement.HasAttribute ("fallback")) {
+			string fallbackName = document.DocumentElement.GetAttribute ("fallback");
+			if (fallbackName != name) {
+				language.fallback = Load (fallbackName, false);
+			}
+		}
 
 		foreach (XmlElement element in document.DocumentElement.GetElementsByTagName ("term")) {
 			LanguageTerm term = new LanguageTerm ();
@@ -76,11 +85,15 @@
 	}
 
 	/// <summary>
-	/// A missing key is logged and gives a term titled with the key, without paragraphs.
+	/// A key missing here is looked up in the fallback language, if any. A key missing there too
+	/// is logged and gives a term titled with the key, without paragraphs.
 	/// </summary>
 	public LanguageTerm GetTerm (string key){
 		LanguageTerm term;
 		if (!terms.TryGetValue (key, out term)) {
+			if (fallback != null && fallback.terms.TryGetValue (key, out term)) {
+				return term;
+			}
 			Debugger.LogMedium ("Missing term '" + key + "' in language " + name);
 			term = new LanguageTerm ();
 			term.key = key;
